When the title options dialog closes, nothing records how it was closed or what was selected. The Cancel button and a right click give the same result, so they cannot be told apart. Debug builds should report the cause and the current choices, with closing behaviour unchanged.

Each of the three closing handlers does one thing: it calls Dispose with a DialogResult. OnOKClick passes OK, while OnCancelClick and OnRightClick both pass Cancel. Nothing is written anywhere, so when the title screen ends up in an unexpected mode, I cannot tell whether the dialog handed over the wrong choice or a later step mishandled it. The two cancel paths are also indistinguishable from outside, because the result value is all they produce.

I want one diagnostic line per close, written from a single private helper, TraceClose, that takes the cause as text. Three separate messages in the handlers could drift apart, and logging in the caller would not separate a right click from the Cancel button. The line carries the raw radio indices rather than translated words: if a group ever holds an index other than 0 or 1, that number shows up instead of being folded into one of the two labels. A comment in the helper records what 0 and 1 mean.

The call comes before Dispose in every handler, since I have not checked whether the controls can still be read once the form is disposed. The helper is marked Conditional on DEBUG, so builds without that symbol drop the calls and their arguments altogether. The DialogResult values stay as they are. On a cancel the line shows what was selected at that moment, which is not something the player accepted; the cause text makes that clear.

Take keyboard, window, edge on and shadow off. Today pressing OK closes with DialogResult.OK and leaves no output. Afterwards a debug build also writes "TitleOptionForm closed by OK: logic=1, window=1, edge=True, shadow=False". A right click with the same selections still returns Cancel, and its line says "closed by right click". A test could attach a debug listener and pin one line per handler, each with its own cause, along with the unchanged result.

@@ -123,6 +123,7 @@
 
         private void OnOKClick(ControlBase inControl, ControlEvent inEvent)
         {
+            TraceClose("OK");
             // Closing with OK lets the caller tell acceptance from cancellation before reading the
             // Get methods.
             Dispose(Form.DialogResult.OK);
@@ -193,6 +194,7 @@
         /// </summary>
         public void OnCancelClick(ControlBase inControl, ControlEvent inEvent)
         {
+            TraceClose("Cancel button");
             Dispose(Form.DialogResult.Cancel);
         }
 
@@ -201,7 +203,25 @@
         /// </summary>
         public void OnRightClick(ControlBase inControl, ControlEvent inEvent)
         {
+            TraceClose("right click");
             Dispose(Form.DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// 閉じる時の選択内容をデバッグ出力
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TraceClose(string inCause)
+        {
+            // The indices are raw: logic 0 is mouse and 1 is keyboard, window 0 is full screen and
+            // 1 is window. Call this before Dispose, while the controls are still in use.
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "TitleOptionForm closed by {0}: logic={1}, window={2}, edge={3}, shadow={4}",
+                inCause,
+                m_LogicModes.GetSelectIndex(),
+                m_WindowModes.GetSelectIndex(),
+                m_EdgeBox.GetCheck(),
+                m_ShadowBox.GetCheck()));
         }
 
         #endregion
